Searching Nha rows through SelectByRDT with a plain date for NgayChinhSua finds only rows changed at exactly midnight, so a search by day silently misses nearly everything edited that day. A value with no time of day should return every row changed on that date, including rows changed at midnight itself. A value carrying a time should keep matching that exact instant, and the method's comments should describe this.

SelectByRDT turns a supplied _NgayChinhSua into a single ComparisonOperator.Equal predicate against the full DateTime. A .NET DateTime has no separate form for "just a date": a date-only value is simply midnight on that day. So a caller who means a day is asking for one instant, and the existing comment beside the predicate admits as much. Modification stamps probably carry the time of the save, which makes such a search come back empty or nearly so, with nothing to tell the caller why.

Take _NgayChinhSua = 2015-03-10 with no time. Under the present lines a row stamped 2015-03-10 14:25:00 is rejected, because 14:25 is not midnight; only a row stamped 2015-03-10 00:00:00 passes. With the new lines the filter asks for NgayChinhSua from 2015-03-10 00:00:00 inclusive up to 2015-03-11 00:00:00 exclusive, so both rows pass and one stamped 2015-03-11 00:00:00 does not. If the argument is 2015-03-10 14:25:00, the time part is not zero and the single Equal predicate is built as it is today.

I use a half-open range instead of an inclusive end such as 23:59:59, since that would lose rows saved in the last fraction of a second, and the finest fraction depends on the column's precision. Widening every value to its day would also be simpler, but it would change the answer for callers who pass a full timestamp to find one particular version of a row, so the time of day decides which reading applies. The cost is that a caller can no longer ask for midnight alone; such a value now means the whole day. That seems the more useful reading, and the row at midnight is still among the results. Because more rows can match, iTop may now cut off a date search that used to fit within it.

One edge needs care: AddDays(1) on 9999-12-31 throws, because DateTime cannot represent the next day. That value builds a valid predicate today, so it must not start failing. For that last day I leave out the upper bound; no later date exists to exclude, and the lower bound alone selects the right rows. Both range predicates go into the same PredicateExpression as the other conditions, so they combine with them in the way the rest of the filter already does.

The class header, the method summary and the comment beside the NhaId predicate all say that every condition is an equality, or that no range exists, so each has to mention the exception. Tests should pin down a date-only search against rows at that midnight, in the afternoon and at the following midnight, where only the first two may come back; a value with a time, which must find only its exact match; and 9999-12-31, which must not throw. NhaManager inherits from this class, so callers going through it probably get the corrected behaviour with no change of their own.

@@ -1,6 +1,7 @@
 /*
  * Provides static, read-only queries over the Nha table. SelectByRDT builds an equality filter
- * from whichever optional arguments are supplied and fills a DataTable through an LLBLGen adapter.
+ * (a whole-day range for a date-only NgayChinhSua) from whichever optional arguments are supplied
+ * and fills a DataTable through an LLBLGen adapter.
  * The Max/Min pairs and Count send raw SQL through DataAccessAdapterFactory.ExcuteSelect and
  * append an optional caller-written WHERE clause. Every public entry point first calls
  * Main.CheckLicense and returns a neutral value (null, "" or 0) when it reports false, so callers
@@ -19,8 +20,9 @@
     public partial class NhaManagerBase
     {
         /// <summary>
-        /// Each argument left null adds no condition, and each argument with a value adds one
-        /// column-equals-value predicate, so all the conditions must hold together. For example,
+        /// Each argument left null adds no condition, and each argument with a value adds a
+        /// column-equals-value condition, so all the conditions must hold together. The exception
+        /// is a _NgayChinhSua with no time part, which matches every row of that day. For example,
         /// _NhaId = 5 and _XaId = 12 with everything else null gives two predicates and returns
         /// rows where NhaId is 5 and XaId is 12. With every argument null the filter is empty, and
         /// the query returns rows of the whole table, limited by iTop and ordered by sorter.
@@ -39,8 +41,8 @@
                 RelationPredicateBucket filter = new RelationPredicateBucket();
                 if (_NhaId.HasValue)
                 {
-                    // Every condition uses ComparisonOperator.Equal; there is no range or
-                    // partial-text matching.
+                    // Every condition except a date-only NgayChinhSua uses
+                    // ComparisonOperator.Equal; there is no partial-text matching.
                     filter.PredicateExpression.Add(PredicateFactory.CompareValue(NhaFieldIndex.NhaId, ComparisonOperator.Equal, _NhaId));
                 }
                 if (_ChungCuId.HasValue)
@@ -154,9 +156,24 @@
                 }
                 if (_NgayChinhSua.HasValue)
                 {
-                    // NgayChinhSua is compared to the full DateTime, time part included, so a
-                    // date-only value matches only rows stored at that exact instant.
-                    filter.PredicateExpression.Add(PredicateFactory.CompareValue(NhaFieldIndex.NgayChinhSua, ComparisonOperator.Equal, _NgayChinhSua));
+                    DateTime ngayChinhSua = _NgayChinhSua.Value;
+                    if (ngayChinhSua.TimeOfDay == TimeSpan.Zero)
+                    {
+                        // A value without a time part means the whole day: from its midnight up to,
+                        // but not including, the next one.
+                        filter.PredicateExpression.Add(PredicateFactory.CompareValue(NhaFieldIndex.NgayChinhSua, ComparisonOperator.GreaterEqual, ngayChinhSua));
+                        // The last day a DateTime can hold has no next midnight, and no later
+                        // rows to exclude.
+                        if (ngayChinhSua < DateTime.MaxValue.Date)
+                        {
+                            filter.PredicateExpression.Add(PredicateFactory.CompareValue(NhaFieldIndex.NgayChinhSua, ComparisonOperator.LesserThan, ngayChinhSua.AddDays(1)));
+                        }
+                    }
+                    else
+                    {
+                        // A value with a time part matches only rows stored at that exact instant.
+                        filter.PredicateExpression.Add(PredicateFactory.CompareValue(NhaFieldIndex.NgayChinhSua, ComparisonOperator.Equal, ngayChinhSua));
+                    }
                 }
                 if (_TrangThai.HasValue)
                 {
